When a known device that is already listed gets updated, for example after its measuring point is renamed, its checkbox keeps the old text. Selection reports carry the updated device, but the popup shows a stale name. The label should follow the updated device right away.

Today the added-device handler finds the existing checkbox by UniqueId and only replaces its Tag. Its own comment says the label keeps its old text. Any later OnDeviceSelected report therefore carries the new KnownDevice object, while the user still sees the name the box was created with. The label text is built in exactly one place, the text line in CreateDev, and nothing rebuilds it afterwards. AddNewDevices will not fix it either, because it only creates boxes for UniqueIds it has not seen yet.

I want the label format to live in one small helper that both CreateDev and the update path use, so the two cannot drift apart. I could recreate the checkbox and let the panel refill. That would lose the tick state, shuffle the panel, and raise selection reports through CreateDev's forced Checked = true. Setting Text on the existing box raises none of that. CheckedChanged does not fire for a text change, so no OnDeviceSelected report goes out and the tick state stays as it is. I compare the new text with the current one first, so an update that does not change the name does not trigger a relayout. The handler already runs on the UI thread through Invoke, so touching Text there is safe.

An unknown device is still left for AddNewDevices, and the comment keeps saying so. The comment about the label keeping its old text becomes false, so I rewrite it. The format stays exactly "{MeasPointName} (id:{UniqueId})", so freshly created boxes look the same as before. Callers that subscribe to OnDeviceSelected and call SelectAll or SelectDevices see no change in what they receive.

As an example, take a listed device with UniqueId 12 and MeasPointName "Pump A", which is shown as "Pump A (id:12)". An update arrives with MeasPointName "Pump B". Today the box still reads "Pump A (id:12)", while reports carry the "Pump B" object. With the change it reads "Pump B (id:12)" and its tick is unchanged. An update with the same name leaves Text untouched. A test should pin both cases, and also check that no OnDeviceSelected report is raised by the relabel.

@@ -115,11 +115,24 @@
             if (_devices.Exists(x => ((KnownDevice)x.Tag).UniqueId == newDev.UniqueId))
             {
                 var device = _devices.Find(x => ((KnownDevice)x.Tag).UniqueId == newDev.UniqueId);
-                // Only the Tag is swapped, so later reports carry the new object while the label
-                // keeps its old text; an unknown device is left for AddNewDevices.
+                // The Tag and the label both follow the new object, so a renamed measuring point
+                // shows its new name; an unknown device is left for AddNewDevices.
                 device.Tag = newDev;
-            }
-
+                var text = DeviceLabel(newDev);
+                if (device.Text != text)
+                {
+                    device.Text = text;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Label shown next to a device's checkbox.
+        /// </summary>
+        private static string DeviceLabel(KnownDevice dev)
+        {
+            return $"{dev.MeasPointName} (id:{dev.UniqueId})";
         }
 
         private void AddNewDevices()
@@ -167,7 +180,7 @@
 
             try
             {
-                var text = $"{dev.MeasPointName} (id:{dev.UniqueId})";
+                var text = DeviceLabel(dev);
 
                 _chk.Text = text;
                 _chk.Tag = dev;
